When a row in the document is deleted and a new row is written in its place, the edit history view shows two unrelated rows, one deleted and one inserted. The reader has to compare them by eye. Such a pair should appear as a single edited line with the differences marked inside it, wherever it sits, even when rows were added or removed further up. Changes recorded for either row should stay reachable from that line. Blank rows, and rows that disappeared through a merge, should keep showing as they do today.

The code already means to do what is wanted here. TryMergeInsertedLineIntoOldEdit takes an inserted row, looks for a removed old row at the same position, and builds one line of kind Edit from a diff of the two texts. Its summary says as much. So the first question is why a replaced row still comes out as two lines.

The answer is the order of the tests in the loop. A line found in changeSet.LinesById is sent to BuildEditedLine and the loop continues. The merge is only tried after that, and one of its conditions is that the same dictionary, passed in as editsById, holds an InsertRow or BeforeInsertRow record for the line. Any line that could satisfy the merge has therefore already left through the earlier branch. The merge can never succeed.

Take old rows A, B, C and new rows A, X, C, where B is reported as deleted and X as inserted. Under the present lines X has a record, so BuildEditedLine handles it and it gets the kind Insert. B is in the removed list and is rendered as a deleted line of its own. The reader sees four rows where the document has three, and nothing connects B to X.

Swapping the two branches is the obvious small fix, but it is not enough. The merge picks its partner with oldIds[newIndex], the same absolute position in both snapshots. With old A, B, C and new N, A, X, C, the row X is at index 2, and the old row at index 2 is C, which still exists, so the merge gives up. One row inserted at the top of a document would switch the feature off for everything below it.

Absolute position can also choose the wrong partner. With old P, Q, R and new N1, N2, P, R, the row N2 is at index 1, and so is the deleted Q. Merging them would claim that Q turned into N2, although Q stood after P and N2 stands before it. I want the partner to be decided by the neighbourhood, which means the surviving row that both rows follow.

So I pair by slot. A slot is the last row that exists in both snapshots, or nothing at the top of the document, together with the number of unshared rows since then. A deleted row and an inserted row in the same slot belong together. In the N, A, X, C example both B and X are the first unshared row after A, so they pair, while N has no anchor and finds no deleted row to match. In the P, Q, R example Q has anchor P while N1 and N2 have none, so nothing is paired.

The pairing is best made once, before any line is built, and kept in LineChangeSet beside the other row changes. Making it inside the loop is what tied the merge to the order of the walk. With the pairs known in advance, emittedPendingLines can start out holding every replaced old ID, so the deleted row is known to be consumed before the first line is produced and does not depend on when the replacing line is reached.

Ordering needs care when a run of deleted rows is longer than the run that replaces it. With old A, B, D, C and new A, X, C, X pairs with B and D stays deleted. If X were anchored at the next surviving row, C, then D would count as coming before X. I therefore give X the old index of B in oldIndexById. The lookup by ID then yields 1 for X, D at index 2 stays behind it, and X gets source line number 2, which is where B stood. The same entry lets an unpaired insertion just above X stop its forward scan at X instead of running on to C.

That makes the example in the summary of ResolveOldLineNumber wrong, because it describes exactly a replaced row and says the scan returns the index of C. I change the example to a pure insertion, old A, C and new A, X, C, where the scan does reach C and returns 1. Two other comments say that removed rows always become standalone lines, and they need the same correction.

The conditions on a pair stay close to what the old merge asked for. Both texts must be non-empty, and the new row must carry an InsertRow or BeforeInsertRow record. Ineligible rows still count towards the distance, so a blank row in the middle of a run does not shift the pairs after it. I add one condition: the old row must have been removed by DeleteRow. The kinds MergeHeadRemoved, MergeTailRemoved and MergeMiddleRemoved name rows that were joined with others, so presenting one as the earlier form of an unrelated insertion would mislead.

Once B has no line of its own, its history would be lost without further work. AttachEditMetadata finds lines through lineIndexById, which is filled only from the IDs on the displayed lines. A change recorded for B would find no entry there. I register each replaced ID under the index of the line that replaced it, so a revision that deleted B and inserted X gives that line both entries, a Delete and an Insert. I keep both rather than folding them into one, because they are what the revision recorded. TryAdd makes sure that a row with its own line is never redirected.

One choice is open to argument: two rows in the same slot are merged however different their texts are. A similarity threshold would avoid noisy diffs when a sentence is replaced by an unrelated one, but it needs a number that nothing in this code suggests, and the existing merge has no such test either. I leave it out. The line's text comes from TextFromSegments, as the old merge had it, so removed wording probably appears in it along with the new.

Callers see fewer rows when a row was replaced, and that is the point of the change. The signature of BuildDiffResult stays as it is, so the calls in EditHistoryWindowViewModel need no attention. Expectations in EditHistoryTests that count a deleted row plus an inserted one for a replacement would have to be checked, since they would now describe the old outcome.

Tests should pin down the plain case, A, B, C to A, X, C, as three lines with X of kind Edit and source line number 2. They should cover the shifted case with N on top, where X still pairs with B and N stays an insertion, and the P, Q, R case, where nothing pairs. A longer deleted run should keep D after X. One test with a revision that has a change for B and another for X should find both entries on the merged line, and a blank replaced row should still come out as a deletion and an insertion.

@@ -45,7 +45,7 @@
 
         var changeSet = ResolveEditSegmentsByLine(oldIds, oldText, newIds, newText);
         var lines = BuildUnifiedLines(oldIds, oldText, newIds, newText, changeSet);
-        AttachEditMetadata(lines, revisions, lineChangesPerRevision, compareMode, selectedRevisionIndex);
+        AttachEditMetadata(lines, changeSet, revisions, lineChangesPerRevision, compareMode, selectedRevisionIndex);
 
         // Receives the untouched baseline alongside the resolved old and new texts, which can
         // differ from it when a revision or PreviousSave mode is in play.
@@ -148,7 +148,8 @@
         var standaloneRowChanges = new List<EditTextLineChangeRecord>();
         foreach (var change in rowChanges)
         {
-            // Removed rows are rendered as standalone deleted lines, not edit diffs.
+            // Removed rows are rendered as standalone deleted lines, unless an inserted row
+            // replaced them.
             if (IsUnifiedRowOperation(change.OperationKind))
                 standaloneRowChanges.Add(change);
             else
@@ -159,6 +160,7 @@
         {
             LinesById = editsById,
             RemovedChanges = standaloneRowChanges,
+            ReplacedIdByNewId = PairReplacedRows(oldIds, oldText, newIds, newText, editsById, standaloneRowChanges),
         };
     }
 
@@ -195,8 +197,12 @@
         // pendingRows is sorted by old index, so this cursor only moves forward and each removed
         // row is emitted at most once.
         int pendingIdx = 0;
-        // Old line IDs already consumed by a merged edit line
-        var emittedPendingLines = new HashSet<Guid>();
+        // Old line IDs consumed by a merged edit line; known before the walk starts.
+        var emittedPendingLines = changeSet.ReplacedIdByNewId.Values.ToHashSet();
+        // A replacing row takes over the old position of the row it replaced, so lookups by ID
+        // place it there and the removed rows around it keep their old order.
+        foreach (var (newId, replacedId) in changeSet.ReplacedIdByNewId)
+            oldIndexById[newId] = oldIndexById[replacedId];
 
         for (var newIndex = 0; newIndex < newIds.Count; newIndex++)
         {
@@ -249,18 +255,28 @@
                 oldTextById,
                 newLineNumber);
 
+            // Must come before the change record lookup: a replacing row has an insert record too.
+            if (changeSet.ReplacedIdByNewId.TryGetValue(lineId, out var replacedId))
+            {
+                var segments = TextDiffer2.Compute(oldTextById[replacedId], newTextLine);
+                lines.Add(new EditHistoryLineInfo
+                {
+                    LineId = lineId,
+                    Text = TextFromSegments(segments, newTextLine),
+                    SourceLineNumber = sourceLineNumber,
+                    CompareNewLineNumber = newLineNumber,
+                    LineKind = EditHistoryChangeKind.Edit,
+                    Segments = segments,
+                });
+                continue;
+            }
+
             if (changeSet.LinesById.TryGetValue(lineId, out var editRecord))
             {
                 // Text from the old snapshot wins over the record's stored PreviousText when the
                 // ID is present there.
                 var previousText = oldTextById.GetValueOrDefault(lineId, editRecord.PreviousText);
                 lines.Add(BuildEditedLine(lineId, newTextLine, sourceLineNumber, newLineNumber, editRecord, previousText));
-                continue;
-            }
-
-            if (TryMergeInsertedLineIntoOldEdit(newIndex, lineId, newTextLine, oldIds, newIds, oldTextById, changeSet.LinesById, emittedPendingLines, out var mergedLine))
-            {
-                lines.Add(mergedLine);
                 continue;
             }
 
@@ -299,8 +315,9 @@
 
     /// <summary>
     /// Returns a 0-based old index, trying three sources in order: the line's own ID, then exact
-    /// text, then the first later new line that exists in the old snapshot. Example: old [A,B,C],
-    /// new [A,X,C], X with unmatched text: the scan reaches C and returns 2. If nothing matches,
+    /// text, then the first later new line that has an old position, its own or that of the row it
+    /// replaced. Example: old [A,C], new [A,X,C], X with unmatched text: the scan reaches C and
+    /// returns 1. If nothing matches,
     /// the fallback is used.
     /// </summary>
     private static int ResolveOldLineNumber(
@@ -378,60 +395,67 @@
     }
 
     /// <summary>
-    /// Succeeds only when all of these hold: the old row at the same position was removed from the
-    /// new snapshot; the current row has an InsertRow or BeforeInsertRow record; and both texts are
-    /// non-empty. In that case the removed row and the inserted row are shown as one edited line.
-    /// </summary>
-    private static bool TryMergeInsertedLineIntoOldEdit(
-        int newIndex,
-        Guid currentLineId,
-        string currentText,
+    /// Maps each inserted row to the deleted row it replaced. Both must follow the same surviving
+    /// row at the same distance and have non-empty text. Example: old [A,B,C], new [N,A,X,C] maps X
+    /// to B, and N stays an insertion. Rows removed by a merge are never mapped.
+    /// </summary>
+    private static Dictionary<Guid, Guid> PairReplacedRows(
         IReadOnlyList<Guid> oldIds,
+        string oldText,
         IReadOnlyList<Guid> newIds,
-        Dictionary<Guid, string> oldTextById,
+        string newText,
         Dictionary<Guid, EditTextLineChangeRecord> editsById,
-        HashSet<Guid> emittedPendingLines,
-        out EditHistoryLineInfo mergedLine)
-    {
-        mergedLine = default!;
-        // An insertion past the old snapshot's end has no old row at that position to pair with.
-        if (newIndex >= oldIds.Count)
-            return false;
-
-        var previousLineId = oldIds[newIndex];
-        if (previousLineId == currentLineId)
-            return false;
-
-        if (newIds.ToHashSet().Contains(previousLineId))
-            return false;
-
-        if (string.IsNullOrEmpty(currentText))
-            return false;
-
-        if (!editsById.TryGetValue(currentLineId, out var currentRow)
-            || currentRow.OperationKind is not (RowChangeOperationKind.InsertRow or RowChangeOperationKind.BeforeInsertRow))
-        {
-            return false;
-        }
-
-        if (!oldTextById.TryGetValue(previousLineId, out var previousOldText) || string.IsNullOrEmpty(previousOldText))
-            return false;
-
-        // Diffs the removed row's old text against the inserted text. Its ID is then recorded so
-        // the pending-row drain skips its standalone deleted row.
-        var segments = TextDiffer2.Compute(previousOldText, currentText);
-        emittedPendingLines.Add(previousLineId);
-
-        mergedLine = new EditHistoryLineInfo
-        {
-            LineId = currentLineId,
-            Text = TextFromSegments(segments, currentText),
-            SourceLineNumber = newIndex + 1,
-            CompareNewLineNumber = newIndex + 1,
-            LineKind = EditHistoryChangeKind.Edit,
-            Segments = segments,
-        };
-        return true;
+        List<EditTextLineChangeRecord> removedChanges)
+    {
+        var deletedIds = removedChanges
+            .Where(static c => c.OperationKind == RowChangeOperationKind.DeleteRow)
+            .Select(static c => c.LineId)
+            .ToHashSet();
+        var deletedBySlot = new Dictionary<(Guid? AnchorId, int Offset), Guid>();
+        foreach (var (slot, id, text) in EnumerateUnsharedRows(oldIds, oldText, newIds.ToHashSet()))
+        {
+            if (deletedIds.Contains(id) && !string.IsNullOrEmpty(text))
+                deletedBySlot[slot] = id;
+        }
+
+        var replacedIdByNewId = new Dictionary<Guid, Guid>();
+        foreach (var (slot, id, text) in EnumerateUnsharedRows(newIds, newText, oldIds.ToHashSet()))
+        {
+            if (!string.IsNullOrEmpty(text)
+                && editsById.TryGetValue(id, out var change)
+                && change.OperationKind is RowChangeOperationKind.InsertRow or RowChangeOperationKind.BeforeInsertRow
+                && deletedBySlot.TryGetValue(slot, out var deletedId))
+            {
+                replacedIdByNewId[id] = deletedId;
+            }
+        }
+
+        return replacedIdByNewId;
+    }
+
+    /// <summary>
+    /// Yields the rows whose ID is not in otherIds. A slot is the last shared row above (null at the
+    /// top) plus the number of unshared rows since then.
+    /// </summary>
+    private static IEnumerable<((Guid? AnchorId, int Offset) Slot, Guid Id, string Text)> EnumerateUnsharedRows(
+        IReadOnlyList<Guid> ids,
+        string text,
+        HashSet<Guid> otherIds)
+    {
+        Guid? anchorId = null;
+        var offset = 0;
+        foreach (var (id, line) in ids.Zip(TextLineMap.SplitLines(text)))
+        {
+            if (otherIds.Contains(id))
+            {
+                anchorId = id;
+                offset = 0;
+                continue;
+            }
+
+            yield return ((anchorId, offset), id, line);
+            offset++;
+        }
     }
 
     /// <summary>
@@ -497,8 +521,8 @@
     }
 
     /// <summary>
-    /// These are the same four kinds that ChangeKindFromOperation maps to Delete; they are rendered
-    /// as standalone rows instead of being keyed by ID.
+    /// These are the same four kinds that ChangeKindFromOperation maps to Delete; they are collected
+    /// in a list of their own instead of being keyed by ID.
     /// </summary>
     private static bool IsUnifiedRowOperation(RowChangeOperationKind kind)
     {
@@ -521,12 +545,14 @@
     }
 
     /// <summary>
-    /// For each chosen revision, every change whose ID is on a displayed line becomes an entry on
-    /// that line. Each entry lists all the display lines that revision touched. Entries accumulate
-    /// across revisions, and lines with several entries are retargeted at the end.
+    /// For each chosen revision, every change whose ID is on a displayed line, or belongs to the
+    /// deleted row that line replaced, becomes an entry on that line. Each entry lists all the
+    /// display lines that revision touched. Entries accumulate across revisions, and lines with
+    /// several entries are retargeted at the end.
     /// </summary>
     private static void AttachEditMetadata(
         List<EditHistoryLineInfo> lines,
+        LineChangeSet changeSet,
         IReadOnlyList<EditTextRevisionRecord> revisions,
         IReadOnlyList<IReadOnlyList<EditTextLineChangeRecord>> lineChangesPerRevision,
         EditHistoryCompareMode compareMode,
@@ -543,6 +569,13 @@
         {
             if (lines[i].LineId != Guid.Empty)
                 lineIndexById[lines[i].LineId] = i;
+        }
+
+        // A replaced row has no line of its own, so its changes go to the line that replaced it.
+        foreach (var (newId, replacedId) in changeSet.ReplacedIdByNewId)
+        {
+            if (lineIndexById.TryGetValue(newId, out var replacingIndex))
+                lineIndexById.TryAdd(replacedId, replacingIndex);
         }
 
         // Only PreviousSave with a valid selection narrows this to one revision; otherwise every
@@ -684,5 +717,8 @@
         public required Dictionary<Guid, EditTextLineChangeRecord> LinesById { get; init; }
 
         public required List<EditTextLineChangeRecord> RemovedChanges { get; init; }
+
+        // Inserted row ID to the ID of the deleted row it replaced.
+        public required Dictionary<Guid, Guid> ReplacedIdByNewId { get; init; }
     }
 }
